The remaining-ball indicator in a tournament player slot can show stale information. Once a player drops to their last ball, the count label is hidden and never shown again, so in later games the same slot shows a ball sprite with no number. When the camp is not 2 or 3, when the player is invalid, or when the room is the player's own, the indicator keeps whatever an earlier update left. The indicator should always match the current player: visible only for camps 2 and 3 outside the player's own room, with the count shown whenever more than one ball is left.

The slot's remaining-ball indicator is made of two widgets, `leftBall_UISprite` and `leftBall_UILabel`. Only `UpdateUI_Playing` ever makes either of them visible. It does so in the branch for rooms the local player is not in, and only when `player.camp` is 2 or 3. `SetEmpty` and `UpdateUI_End` hide the sprite. `UpdateUI_Waitting` leaves both widgets alone.

The label has a one-way switch. When `left_ball_count == 1`, the camp branches call `SetItemVisible(leftBall_UILabel, false)`. When more than one ball is left, they only assign `leftBall_UILabel.text` and never show the label again. The comment there even states that the label's visibility "stays as earlier calls left it". So after any player in this slot reaches their last ball, every later count is written into a hidden label. Within one game the count only goes down, so this may go unnoticed. A tournament reuses the same slot across rounds and rooms, though, and from then on the count is invisible.

The sprite has the opposite problem. It is never hidden in `UpdateUI_Playing`. The comment says outright that "other camp values leave the indicator as it was". A camp that is not yet assigned, an invalid player, or a switch to the local player's own room therefore keeps the sprite from the previous update, along with its old ball sprite. `UpdateUI_Waitting` has the same gap: a slot that just finished a game and moves back to waiting can still show the old indicator. `SetEmpty` and `UpdateUI_End` hide the sprite but not the label. If the label is a sibling rather than a child of the sprite in the prefab, which still has to be checked, it can outlive the sprite.

Here is an example under the present code. A slot shows a camp 3 player with `left_ball_count` 1, so the eight sprite is visible and the label is hidden. In a later round the same slot gets a camp 2 player with seven balls left and `left_ball_count_str` "7". The sprite switches to the small colour sprite and the label text becomes "7", but the label stays hidden. The player sees a ball with no number. With the fix, the same input shows the small sprite and a visible label reading "7".

A second example: the slot last showed a camp 2 player, and the next playing update carries camp 0. Today the old small sprite and its old count stay on screen. With the fix, both widgets are hidden.

I want the indicator to be driven entirely by the current update, not by its history. I will add a small `HideLeftBall` helper that hides both widgets. `SetEmpty`, `UpdateUI_Waitting` and `UpdateUI_End` will call it, and so will the top of `UpdateUI_Playing`. Then the self room, invalid players and other camps all start from a hidden indicator. The two duplicated camp branches become one private `UpdateLeftBall(player)`. It returns the indicator to hidden for camps other than 2 and 3. It shows the sprite, and picks the eight sprite when exactly one ball is left. Otherwise it uses `SMALL_COLOR` for camp 2 or `BIG_COLOR` for camp 3, and now also sets the label visible before writing `left_ball_count_str`. Merging the two branches matters here because the fix touches both identically. Leaving them duplicated is how one copy ends up fixed and the other not.

I considered a smaller change: add the missing `SetItemVisible(leftBall_UILabel, true)` in both camp branches and stop there. That fixes the label, but the stale sprite for other camps, invalid players, the self room and the waiting state remains. That is the same class of bug, where the widget keeps whatever the last caller left. Hiding up front and showing only what the current data justifies closes all of those cases at once. I also considered hiding only in the `else` branch of `isSelfRoom`, but invalid players skip that branch entirely, so the hide has to come before the `isValid` check.

Some things stay as they are. The self room still never shows the indicator. The light, name, icon and out-marker logic is untouched. The comment about the first highlight setting being overridden stays true. `UpdateUI_End` still hides the indicator, and now hides the label as well. The callers in the room controller pass the same arguments and need no change. The comments that described the old "leave it as it was" behaviour move into the helper and are reworded to say that other camps stay hidden.

A test should pin down four things. First, a slot driven through camp 3 with one ball and then camp 2 with several balls ends with the label visible and showing the new count. Second, a playing update with camp 0, or with an invalid player, after a camp 2 update leaves both widgets hidden. Third, `UpdateUI_Playing` with `isSelfRoom` true hides an indicator left from a previous room. Fourth, `UpdateUI_Waitting` and `SetEmpty` leave the label hidden as well as the sprite.

@@ -65,7 +65,7 @@
         Util3D.SetItemVisible(out_UISprite, false);
         Util3D.SetItemVisible(name_UILabel, false);
         Util3D.SetItemVisible(light_UISprite, false);
-        Util3D.SetItemVisible(leftBall_UISprite, false);
+        HideLeftBall();
         // Resets any black tint left from an earlier loss before the slot is reused.
         UnGray();
     }
@@ -74,6 +74,7 @@
     {
         Util3D.SetItemVisible(out_UISprite, false);
         Util3D.SetItemVisible(name_UILabel, false);
+        HideLeftBall();
         if (player.isValid)
         {
             // The name is shown only for valid players in rooms above 3, because it was hidden
@@ -97,6 +98,9 @@
         this.roomId = roomId;
         Util3D.SetItemVisible(out_UISprite, false);
         Util3D.SetItemVisible(this.name_UILabel, (roomId > 3));
+        // Start hidden so that the self room, invalid players and other camps never keep an
+        // indicator left over from an earlier update.
+        HideLeftBall();
         if (player.isValid)
         {
             name_UILabel.text = player.name;
@@ -117,41 +121,40 @@
                 // white.
                 Util3D.SetItemVisible(light_UISprite, player.play_id == 0);
                 light_UISprite.color = turnColor;
-                // Camps 2 and 3 differ only in the sprite used when more than one ball is left;
-                // with exactly one ball left, both show the eight sprite and hide the count label.
-                // Other camp values leave the indicator as it was.
-                if (player.camp == 2)
-                {
-                    Util3D.SetItemVisible(leftBall_UISprite, true);
-                    if (player.left_ball_count == 1)
-                    {
-                        this.leftBall_UISprite.spriteName = SpriteName.EIGHT_COLOR;
-                        Util3D.SetItemVisible(leftBall_UILabel, false);
-                    }
-                    else
-                    {
-                        this.leftBall_UISprite.spriteName = SpriteName.SMALL_COLOR;
-                        // Only the text is set here; the label's visibility stays as earlier calls
-                        // left it.
-                        this.leftBall_UILabel.text = player.left_ball_count_str;
-                    }
-                }
-                else if (player.camp == 3)
-                {
-                    Util3D.SetItemVisible(leftBall_UISprite, true);
-                    if (player.left_ball_count == 1)
-                    {
-                        this.leftBall_UISprite.spriteName = SpriteName.EIGHT_COLOR;
-                        Util3D.SetItemVisible(leftBall_UILabel, false);
-                    }
-                    else
-                    {
-                        this.leftBall_UISprite.spriteName = SpriteName.BIG_COLOR;
-                        this.leftBall_UILabel.text = player.left_ball_count_str;
-                    }
-                }
+                UpdateLeftBall(player);
             }
         }
+    }
+
+    private void UpdateLeftBall(TourRoomPlayer player)
+    {
+        // Camps 2 and 3 differ only in the sprite used when more than one ball is left; with
+        // exactly one ball left, both show the eight sprite and hide the count label. Other camp
+        // values keep the indicator hidden.
+        if (player.camp != 2 && player.camp != 3)
+        {
+            HideLeftBall();
+            return;
+        }
+        Util3D.SetItemVisible(leftBall_UISprite, true);
+        if (player.left_ball_count == 1)
+        {
+            this.leftBall_UISprite.spriteName = SpriteName.EIGHT_COLOR;
+            Util3D.SetItemVisible(leftBall_UILabel, false);
+        }
+        else
+        {
+            this.leftBall_UISprite.spriteName = (player.camp == 2) ? SpriteName.SMALL_COLOR : SpriteName.BIG_COLOR;
+            // The label may have been hidden by an earlier last-ball state, so show it again.
+            Util3D.SetItemVisible(leftBall_UILabel, true);
+            this.leftBall_UILabel.text = player.left_ball_count_str;
+        }
+    }
+
+    private void HideLeftBall()
+    {
+        Util3D.SetItemVisible(leftBall_UISprite, false);
+        Util3D.SetItemVisible(leftBall_UILabel, false);
     }
 
     private void SetLightColor(bool isSelf)
@@ -172,7 +175,7 @@
         // to show the name label.
         this.roomId = roomId;
         Util3D.SetItemVisible(this.name_UILabel, false);
-        Util3D.SetItemVisible(this.leftBall_UISprite, false);
+        HideLeftBall();
 
         // Any inRoomState other than 1 grays the slot and shows the out marker; state 1 hides the
         // marker.
